Overview pages come back as one flat list in whatever order the module lists its documents, so an extension cannot tell which page belongs to which entity. That matters as soon as it wants a menu item per entity, because captions can end up on the wrong page. Return the pages in the order the entities were passed. Also let callers use GenerateOverviewPagesInWebNavigation, with a caption per entity, to generate the pages and add them to the web navigation in one call.

GenerateOverviewPages takes one snapshot of the module's documents, runs the generator for every entity, and then filters module.GetDocuments() down to pages that are new and take no parameter. By then the link between entity and page is gone. The result follows the order of GetDocuments, and nothing in it says which run produced which page. PopulateWebNavigationWith, on the other hand, wants each page paired with a caption, so an extension using both has to guess the pairing from position or page name.

The link exists only right after the generator has run for one entity, so that is where I want to collect the pages. A private helper runs the generator for a single entity and picks out the documents not seen before. It shares a set of known originals with the caller, and HashSet.Add returning true marks a document as new and records it at the same time. The Add has to come before the narrowing to IPage and before the parameter check. That way the edit page is also recorded, although it is never returned. The rule for what counts as an overview page stays as it is: a new page without parameters.

Take entities Order and Customer, passed in that order, with a module that happens to list its documents by name. Today the overview page for Customer comes back before the one for Order, and a caller zipping captions "Orders" and "Customers" onto the result swaps them. With collection per entity, the first run yields the Order page and the second yields the Customer page, because the Order documents are already in the known set. In the combined call, "Orders" then goes with the Order page whatever the listing order is.

I considered leaving GenerateOverviewPages alone and calling it once per entity from the new method. That would fix the captions, but the flat list would keep its unhelpful order, and each call would rebuild its snapshot. Matching pages to entities by name is worse, since it relies on the generator's naming. The price of my approach is that the module's documents are listed once per entity instead of once after all of them, which seems acceptable next to generating pages.

The combined method passes its pairs through PopulateWebNavigationWith, so the navigation is filled by the same path as before, and it returns the pages it added. If one entity produces several pages without parameters, each gets that entity's caption. If nothing is generated, the navigation service receives an empty array, just as when a caller passes no pages today. The signature of GenerateOverviewPages does not change, it still returns a finished list, and generateIndexSnippet still has no effect. The new method is on the class only; the two service interfaces would probably need it as well before extensions that hold just an interface can reach it.

Tests should pin down the order with a fake generator whose documents are listed in reverse of the entities, that pages existing beforehand and pages with parameters are left out, and that each caption reaches the navigation service with its own entity's page. An empty entity sequence should give an empty list.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Overview pages of entities and the web navigation for extensions: the explorer's overview
     /// pages generator, and the navigation generation service's menu items in the responsive web
-    /// profile.
+    /// profile, also in one step for the pages generated for captioned entities.
     /// </summary>
     [Service]
     public class PageGenerationService : IPageGenerationService, INavigationManagerService
@@ -30,24 +30,42 @@
 
         /// <summary>
         /// The overview pages the generator adds to the module: the pages it adds that take no parameter (the
-        /// edit page it also makes takes the object it edits). The IDE's generator makes no index snippet.
+        /// edit page it also makes takes the object it edits), in the order of the entities. The IDE's
+        /// generator makes no index snippet.
         /// </summary>
         public IEnumerable<IPage> GenerateOverviewPages(IModule module, IEnumerable<IEntity> entities, bool generateIndexSnippet = false)
         {
-            var ideModule = (Core.IModule)ExtensionModel.OriginalOf(module);
-            var before = new HashSet<object>(module.GetDocuments().Select(ExtensionModel.OriginalOf));
-            foreach (var entity in entities)
-            {
-                overviewPagesGenerator.GenerateOverviewPages(ideModule, (DomainModels.IEntity)ExtensionModel.OriginalOf(entity));
-            }
-
-            return module.GetDocuments().OfType<IPage>()
-                .Where(page => !before.Contains(ExtensionModel.OriginalOf(page)) && !((WebUI.Forms.Documents.Pages.Page)ExtensionModel.OriginalOf(page)).Parameters.Any())
-                .ToList();
+            var known = new HashSet<object>(module.GetDocuments().Select(ExtensionModel.OriginalOf));
+            return entities.SelectMany(entity => GenerateOverviewPagesOf(module, entity, known)).ToList();
         }
 
         public void PopulateWebNavigationWith(IModel model, params (string MenuCaption, IPage Page)[] pages) =>
             navigationGenerationService.AddPagesToNavigationProfile(((ExtensionModel)model).Project,
                 pages.Select(page => (page.MenuCaption, (WebUI.Forms.Documents.Pages.Page)ExtensionModel.OriginalOf(page.Page))).ToArray());
+
+        /// <summary>
+        /// Generates the overview pages of the entities and adds them to the web navigation, each under the
+        /// caption given with its entity. Returns the pages in the order of the entities.
+        /// </summary>
+        public IEnumerable<IPage> GenerateOverviewPagesInWebNavigation(IModel model, IModule module, params (string MenuCaption, IEntity Entity)[] entities)
+        {
+            var known = new HashSet<object>(module.GetDocuments().Select(ExtensionModel.OriginalOf));
+            var menuItems = entities
+                .SelectMany(item => GenerateOverviewPagesOf(module, item.Entity, known).Select(page => (item.MenuCaption, Page: page)))
+                .ToArray();
+            PopulateWebNavigationWith(model, menuItems);
+            return menuItems.Select(item => item.Page).ToList();
+        }
+
+        /// <summary>The overview pages made for one entity; every new document of the module becomes known.</summary>
+        private List<IPage> GenerateOverviewPagesOf(IModule module, IEntity entity, HashSet<object> known)
+        {
+            overviewPagesGenerator.GenerateOverviewPages((Core.IModule)ExtensionModel.OriginalOf(module), (DomainModels.IEntity)ExtensionModel.OriginalOf(entity));
+            return module.GetDocuments()
+                .Where(document => known.Add(ExtensionModel.OriginalOf(document)))
+                .OfType<IPage>()
+                .Where(page => !((WebUI.Forms.Documents.Pages.Page)ExtensionModel.OriginalOf(page)).Parameters.Any())
+                .ToList();
+        }
     }
 }
